Start and end dates on keys and certificates (CKA_START_DATE, CKA_END_DATE) can only be handled as raw text today. Reading one gives whatever characters the token stored. Assigning a DateTime, the obvious thing a .NET caller tries, is rejected with a CryptokiException. Callers end up formatting and parsing the eight-digit CK_DATE form themselves. That is easy to get wrong, for example with a non-Gregorian current culture or an unset date. Attributes should accept DateTime values and offer a validated DateTime reading of a stored date, while the existing string results stay as they are.

The AttributeValue getter groups CKA_START_DATE and CKA_END_DATE together and returns the stored bytes decoded as UTF-8, or string.Empty when nothing is stored. Key exposes its end date by casting that result to string, so that contract has to survive untouched. The setter encodes by the runtime type of the value only. It has branches for UInt32, Int32, Int16, byte, bool, string, byte[], List<byte> and null, and anything else reaches throw new CryptokiException( -2 ). A DateTime therefore falls straight through to the exception.

In Cryptoki a CK_DATE is three character arrays laid end to end: four digits of year, two of month, two of day. That makes eight ASCII characters with no terminator and no time component. Today the class gives no help with that format in either direction. A caller who wants to set a start date has to build the "YYYYMMDD" string by hand. A caller who wants a DateTime back has to parse the string the getter returns, and has to cope with tokens that report an unset date as blanks or zeros instead of an empty value.

I want both directions handled in this class, because it is the one place that knows how each attribute's bytes are laid out. On the write side a DateTime becomes another runtime type the setter understands, in the same way byte, Int16 and bool are. On the read side I add a DateValue property that reads the stored bytes as a CK_DATE and hands back a DateTime. It is a separate property so that AttributeValue keeps returning a string for the two date types. Changing the getter to return DateTime would break the string cast that Key relies on, and probably other code that shows the date as text.

A simpler route would be to accept DateTime only when _attributeType is one of the date attributes. The setter never looks at the type, though; its comment says it encodes by the value's runtime type only, and Set relies on that. I keep to the existing rule, so a DateTime is encoded as eight digits whatever the attribute type is. Meaning comes from AttributeType on the read side, as it does for every other value. For callers who need to know whether a date reading makes sense, I add an IsDateAttribute property that is true exactly for CKA_START_DATE and CKA_END_DATE.

The encoding goes through ToString("yyyyMMdd", CultureInfo.InvariantCulture), which needs System.Globalization imported. The invariant culture matters. Under a culture whose default calendar is not Gregorian, the plain format string would write a different year, and the token would store a date that other Cryptoki applications read wrongly. The digits are then turned into bytes with Encoding.ASCII. Every character is a digit, so this gives the same bytes UTF-8 would, and the existing getter still decodes them to the same string. The spec limits the year to 1900 through 9999. DateTime already caps the year at 9999, so I only reject years before 1900, and I use the class's existing CryptokiException( -2 ) for it, as the setter does for unsupported values.

DateTime.MinValue needs a decision. DateValue returns it when no date is stored, so the round trip should work: assigning MinValue clears the raw value to null, both through DateValue and through AttributeValue. Without that, a caller who reads an unset date and writes it back would get an exception for year 1. MinValue falls before 1900, so it can never stand for a real CK_DATE, and treating it as "no date" takes nothing away.

Decoding has three outcomes. A null value, an empty array, or an array made only of NUL, space or '0' bytes counts as unset and gives DateTime.MinValue. This covers the ways tokens commonly report an empty date. A value of exactly eight ASCII digits forming a real calendar date gives that date at midnight with an unspecified kind. Anything else makes the DateValue getter throw CryptokiException( -2 ). Returning MinValue for garbage would hide a corrupt or mislabelled attribute behind what looks like "no date", and that would be worse.

For validation I check the length against an eight-byte constant, then check each byte against '0' and '9'. I compute year, month and day from the digit values. The month must lie between 1 and 12, and the day between 1 and DateTime.DaysInMonth for that year and month. Only after that do I construct the DateTime, so the constructor's own ArgumentOutOfRangeException cannot escape. I write this check by hand and avoid DateTime.TryParseExact because it would accept its own culture-dependent leniencies. A hand check also makes the byte-level rules explicit, in the same style as the little-endian decoding elsewhere in the getter.

The two limits, the eight-byte length and the 1900 minimum year, become private constants beside the private fields. They must not be public. AttributeName walks the public static members and matches anything beginning with "CKA_". These constants don't use that prefix anyway, but keeping them private keeps them out of that reflection walk entirely.

A few comments have to move with the code. The class summary describes the value types AttributeValue returns, so it should say that dates come back as strings and that DateValue exists. The comment at the top of the setter lists how values are stored, and it now needs to cover DateTime. The comment on the date case in the getter should point readers to DateValue. The closing comment before the throw still holds, because long and char remain unsupported.

Two examples. Under the present lines, Set( CKA_END_DATE, new DateTime( 2024, 1, 31 ) ) throws CryptokiException( -2 ) and the attribute keeps its previous bytes. Under the new lines it stores 32 30 32 34 30 31 33 31. AttributeValue then returns "20240131", and DateValue returns 31 January 2024 at 00:00. A token value of "20240230" comes back from AttributeValue as that string, as it does today, but DateValue throws because February 2024 has 29 days. Eight NUL bytes give DateValue MinValue. A raw value of "2024013" is only seven bytes long and throws.

Nothing a caller does today behaves differently. Every value that used to be accepted is encoded exactly as before, and every getter result is the same. The only difference a caller can see is that DateTime values are now accepted instead of rejected, along with the two new properties. The class is COM-visible with an auto-dual interface, so the new members also appear to COM clients. DateTime marshals as a COM date, so that is harmless.

Tests should cover these cases: a DateTime round trip through AttributeValue and DateValue on CKA_START_DATE, including the string seen through AttributeValue; MinValue clearing the value and being read back as MinValue; years before 1900 being rejected; a leap day such as 29 February 2024 being accepted while 29 February 2023 is rejected; blank, zero-filled and empty values counting as unset; non-digit and wrong-length values throwing; and IsDateAttribute being true only for the two date types. A test that runs under a non-Gregorian current culture would pin down the invariant formatting.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 
 namespace Jaldelio.NCryptoki
 {
@@ -12,6 +13,9 @@
     /// The AttributeValue data type returned depends on the type of the CKA:
     /// boolean attributes are returned as bool, integer attributes as Int32,
     /// text attributes as string and all others as a byte array (i.e. byte[]).
+    /// Date attributes (CKA_START_DATE, CKA_END_DATE) are returned as their
+    /// eight-character CK_DATE string (YYYYMMDD); DateValue reads and writes
+    /// the same bytes as a DateTime, and AttributeValue also accepts a DateTime.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("FE73230F-9283-4d44-B0F6-2DAF374EF5EC")]
     [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -123,6 +127,10 @@
         public const Int32 CKA_VENDOR_DEFINED = unchecked((int)0x80000000);
 
         // private
+        // A CK_DATE is eight ASCII digits, YYYYMMDD, and the year may not be before 1900.
+        private const int CK_DATE_LENGTH = 8;
+        private const int CK_DATE_MIN_YEAR = 1900;
+
         private byte[] _rawValue = null;
         private int _attributeType;
 
@@ -181,7 +189,8 @@
         /* Properties */
 
         /// <summary>
-        /// Gets/Sets the underlying ObjectAttribute value.
+        /// Gets/Sets the underlying ObjectAttribute value. A DateTime is accepted
+        /// on set and stored as a CK_DATE (YYYYMMDD); see DateValue.
         /// </summary>
         public object AttributeValue
         {
@@ -248,7 +257,8 @@
                             return Encoding.UTF8.GetString(_rawValue);
                         return string.Empty;    // NULL Attribute
 
-                    // return date value as UTF-8 converted string
+                    // return date value as UTF-8 converted string; DateValue decodes the same
+                    // bytes as a DateTime
                     case ObjectAttribute.CKA_START_DATE:
                     case ObjectAttribute.CKA_END_DATE:
                         if (_rawValue != null)
@@ -264,6 +274,7 @@
 
             set
             {
+                // A DateTime is stored as eight ASCII digits, YYYYMMDD; see DateValue.
                 // UInt32 and uint are the same type. Values are stored little-endian, e.g.
                 // 0x12345678 becomes 78 56 34 12. Boxed types with no branch here, such as long,
                 // fall through to the exception.
@@ -330,6 +341,19 @@
                     return;
                 }
 
+                if( value is DateTime )
+                {
+                    // A CK_DATE: eight ASCII digits, YYYYMMDD, with no terminator and no time of
+                    // day, e.g. 31 January 2024 becomes "20240131". DateTime.MinValue clears the
+                    // value, matching what DateValue returns when no date is stored. A year
+                    // before 1900 throws and the previous raw value is kept.
+                    if( (DateTime)value == DateTime.MinValue )
+                        _rawValue = null;
+                    else
+                        _rawValue = EncodeDate( (DateTime)value );
+                    return;
+                }
+
                 if( value is string )
                 {
                     // UTF-8 with no terminator, mirroring the UTF-8 decode in the getter.
@@ -375,6 +399,50 @@
             get 
             {
                 return _rawValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the value as a CK_DATE, independent of AttributeType.
+        /// Reading returns DateTime.MinValue when no date is stored: a null or
+        /// empty value, or one made only of NUL, space or '0' characters.
+        /// Reading any other value that is not eight ASCII digits forming a valid
+        /// date (year 1900 or later) throws a CryptokiException.
+        /// Setting stores eight ASCII digits (YYYYMMDD) and drops the time of day;
+        /// DateTime.MinValue clears the value, and a year before 1900 throws.
+        /// </summary>
+        public DateTime DateValue
+        {
+            get
+            {
+                DateTime l_date;
+                if( IsEmptyDate( _rawValue ) )
+                    return DateTime.MinValue;    // NULL or unset date
+                if( !TryDecodeDate( _rawValue, out l_date ) )
+                    throw new CryptokiException( -2 );
+                return l_date;
+            }
+            set
+            {
+                if( value == DateTime.MinValue )
+                {
+                    _rawValue = null;
+                    return;
+                }
+                _rawValue = EncodeDate( value );
+            }
+        }
+
+        /// <summary>
+        /// True when AttributeType is one of the CK_DATE attributes
+        /// (CKA_START_DATE or CKA_END_DATE).
+        /// </summary>
+        public bool IsDateAttribute
+        {
+            get
+            {
+                return ( _attributeType == ObjectAttribute.CKA_START_DATE ) ||
+                       ( _attributeType == ObjectAttribute.CKA_END_DATE );
             }
         }
 
@@ -418,5 +486,66 @@
                 return "(Undefined Type 0x" + string.Format( "{0:X}", _attributeType ) + ")";
             }
         }
+
+
+        /* CK_DATE helpers */
+
+        /// <summary>
+        /// Encodes a date as a CK_DATE: eight ASCII digits, YYYYMMDD. The invariant
+        /// culture keeps the year Gregorian whatever the current culture's calendar is.
+        /// </summary>
+        private static byte[] EncodeDate( DateTime date )
+        {
+            if( date.Year < CK_DATE_MIN_YEAR )
+                throw new CryptokiException( -2 );
+            return Encoding.ASCII.GetBytes( date.ToString( "yyyyMMdd", CultureInfo.InvariantCulture ) );
+        }
+
+        /// <summary>
+        /// True for a value that holds no date: null, empty, or only NUL, space or '0'
+        /// characters, as tokens commonly report an unset CK_DATE.
+        /// </summary>
+        private static bool IsEmptyDate( byte[] raw )
+        {
+            if( raw == null )
+                return true;
+            foreach( byte b in raw )
+            {
+                if( ( b != 0x00 ) && ( b != 0x20 ) && ( b != (byte)'0' ) )
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes eight ASCII digits, YYYYMMDD, into a date. Returns false for any other
+        /// length, a non-digit, a year before 1900, or a month or day outside the calendar.
+        /// </summary>
+        private static bool TryDecodeDate( byte[] raw, out DateTime date )
+        {
+            date = DateTime.MinValue;
+            if( ( raw == null ) || ( raw.Length != CK_DATE_LENGTH ) )
+                return false;
+
+            int[] l_digits = new int[CK_DATE_LENGTH];
+            for( int i = 0; i < CK_DATE_LENGTH; i++ )
+            {
+                if( ( raw[i] < (byte)'0' ) || ( raw[i] > (byte)'9' ) )
+                    return false;
+                l_digits[i] = raw[i] - (byte)'0';
+            }
+
+            int l_year = l_digits[0] * 1000 + l_digits[1] * 100 + l_digits[2] * 10 + l_digits[3];
+            int l_month = l_digits[4] * 10 + l_digits[5];
+            int l_day = l_digits[6] * 10 + l_digits[7];
+
+            if( ( l_year < CK_DATE_MIN_YEAR ) || ( l_month < 1 ) || ( l_month > 12 ) )
+                return false;
+            if( ( l_day < 1 ) || ( l_day > DateTime.DaysInMonth( l_year, l_month ) ) )
+                return false;
+
+            date = new DateTime( l_year, l_month, l_day );
+            return true;
+        }
     }
 }
